Number fonts break as soon as a sprite list does not line up with its lookup string. If a list is shorter than its string, for example nine digit sprites for "0123456789", rendering "9" throws an out-of-range error. An empty slot in a list puts a null sprite into the output. The context-menu sort also gets the order wrong once names carry multi-digit numbers, because it compares names as plain culture-aware text. Rendering should skip characters that have no sprite instead of failing. The sort should put numbered sprites in numeric order.

The string overload of GetSourceSprite walks the text. For each character it tries the dot lookup string, then the dollar one, then the digit one. When IndexOf finds the character, it indexes straight into the matching list with dotSpriteArray[index], dollarSpriteArray[index] or numberSpriteArray[index], adds that sprite and continues. Nothing checks that the index is within the list. The class already has the int overload of GetSourceSprite, which returns null for anything outside 0 to Count-1, but the string overload never uses it.

So each list has to be at least as long as its lookup string, and the inspector does nothing to make sure it is. Take numberSpriteArray with nine sprites and the default numberSpriteString "0123456789". The text "19" gives number[1] for '1'. For '9' it reaches numberSpriteArray[9] and throws ArgumentOutOfRangeException. The same happens if someone widens dotSpriteString to ".," and keeps a single dot sprite: the comma finds index 1 and throws. A list slot left empty in the inspector does not throw. It adds null to the returned list, and the drawing code probably turns that into a blank image.

I want every group lookup to go through one small helper. It finds the character's index in the lookup string and returns null when the character is not there. Otherwise it returns the int overload's answer, which is null for an index beyond the list and also for an empty slot. Each block in the loop then adds the sprite only when it is not null and continues as before. If all three groups give null, the character is skipped, as unknown characters already are.

A consequence is that a character listed in a group that has no sprite for it falls through to the next group, instead of stopping at the first lookup string that contains it. I prefer that to stopping at the first match and then skipping. A group with a real sprite still wins in the same dot, dollar, digit order, so the usual case gives the same result. The comment in the loop and the header comment both say what happens now, so they need updating.

I considered adding null to the output for a missing sprite, so that positions in the text still line up with positions in the list. That would keep the empty slot behaviour and extend it to short lists, but callers would then receive null sprites. Skipping fits better with how unknown characters are already handled. Callers that pass well-formed fonts see no difference: "$1.5" still gives dollar[0], number[1], dot[0], number[5]. The one change they can notice is that an empty slot no longer adds a null entry.

SortNumberSprite sorts by string.Compare(a.name, b.name). Its own comment admits that "n10" sorts before "n2". The comparison is also culture-sensitive, so it can ignore or weigh some characters differently depending on the machine's culture. Because the index into the list is the key for each character, a wrong sort order maps characters to the wrong sprites with no error at all. With ten sprites named num0 to num9 the old sort happens to work. With a longer lookup string and names like n0 to n10 it puts n10 at index 2, and every later digit shifts by one.

I am replacing the comparison with a natural, ordinal one. The names are compared character by character. When both sides reach a run of ASCII digits, each run is read in full and its leading zeros are trimmed. The shorter run is the smaller number, and runs of equal length are compared ordinally. Other characters are compared by their code values. If one name ends first, the one with characters left is larger. An empty slot in the list would make a.name throw, so null sprites sort to the end. Under the new comparison "n2" comes before "n10", and "num0" and "num00" compare as equal.

I keep the sort in the file's delegate style and have the delegate call the new comparison. Passing the method group would also work, but the delegate matches the rest of the file. The warning in the comment stays true in a weaker form: sorting fixes the order only if the names follow the order of numberSpriteString. Natural sorting cannot know that, for example, a sprite named "comma" belongs at the end. I rewrite the comment to say that.

Existing uses keep working. The example scene builds num0 to num9 and one dot and one dollar sprite, which render exactly as before. The test that reverses numberSpriteArray and sorts it still expects "num0 num1", and the natural comparison gives that. The int overload's checks at 10 and -1 are untouched.

New tests should check three things. A nine-sprite digit list rendering "19" returns one sprite and does not throw. A lookup string longer than its list skips the extra characters. A null slot produces no null in the result. For the sort, sprites named n10, n2, n1 should come out as n1, n2, n10, with a null entry last.

@@ -2,7 +2,8 @@
  * Draws numbers as images by mapping each character of a string to a sprite. Each group (digits,
  * dot, dollar) pairs a lookup string with a sprite list, and a character's position in the string
  * picks the sprite at the same index in the list. GetSourceSprite(string) walks the text and
- * collects one sprite per recognised character.
+ * collects one sprite per character that has one; a position beyond the end of its list or an
+ * empty slot counts as no sprite for that group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,43 @@
 
     [ContextMenu("SortNumberSprite")]
     public void SortNumberSprite() {
-        // Sorting by name keeps lookups right only if the names sort in the same order as
-        // numberSpriteString; for example "n10" sorts before "n2".
+        // Names are compared ordinally, with runs of digits compared by value, so "n2" sorts
+        // before "n10"; empty slots go to the end. Lookups stay right only if the names follow
+        // the order of numberSpriteString.
         numberSpriteArray.Sort(delegate(Sprite a, Sprite b) {
-            return (string.Compare(a.name, b.name));
+            return CompareSpriteNames(a, b);
         });
+    }
+
+    static bool IsAsciiDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+
+    static int CompareSpriteNames(Sprite a, Sprite b) {
+        if (a == b) return 0;
+        if (a == null) return 1;
+        if (b == null) return -1;
+
+        string x = a.name;
+        string y = b.name;
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length) {
+            if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j])) {
+                int si = i, sj = j;
+                while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                string nx = x.Substring(si, i - si).TrimStart('0');
+                string ny = y.Substring(sj, j - sj).TrimStart('0');
+                if (nx.Length != ny.Length) return nx.Length - ny.Length;
+                int c = string.CompareOrdinal(nx, ny);
+                if (c != 0) return c;
+            } else {
+                if (x[i] != y[j]) return x[i] - y[j];
+                i++;
+                j++;
+            }
+        }
+        return (x.Length - i) - (y.Length - j);
     }
 
 
@@ -60,24 +93,24 @@
         List<Sprite> spriteList = new List<Sprite>();
 
         for (int i = 0; i < targetStr.Length; i++) {
-            // Dot is tried first, then dollar, then digits, so a character in several lookup
-            // strings takes the first match. Characters in none are skipped. For example, "$1.5"
-            // gives dollar[0], number[1], dot[0], number[5].
-            int index = dotSpriteString.IndexOf(targetStr[i]);
-            if (index != -1) {
-                spriteList.Add(dotSpriteArray[index]);
+            // Dot is tried first, then dollar, then digits, so a character takes the first group
+            // that has a sprite for it. Characters with no sprite in any group are skipped. For
+            // example, "$1.5" gives dollar[0], number[1], dot[0], number[5].
+            Sprite sprite = FindCharSprite(dotSpriteString, dotSpriteArray, targetStr[i]);
+            if (sprite != null) {
+                spriteList.Add(sprite);
                 continue;
             }
 
-            index = dollarSpriteString.IndexOf(targetStr[i]);
-            if (index != -1) {
-                spriteList.Add(dollarSpriteArray[index]);
+            sprite = FindCharSprite(dollarSpriteString, dollarSpriteArray, targetStr[i]);
+            if (sprite != null) {
+                spriteList.Add(sprite);
                 continue;
             }
             
-            index = numberSpriteString.IndexOf(targetStr[i]);
-            if (index != -1) {
-                spriteList.Add(numberSpriteArray[index]);
+            sprite = FindCharSprite(numberSpriteString, numberSpriteArray, targetStr[i]);
+            if (sprite != null) {
+                spriteList.Add(sprite);
                 continue;
             }
             
@@ -92,5 +125,13 @@
         return spriteList;
 	}
 
+    Sprite FindCharSprite(string lookup, List<Sprite> array, char c) {
+        int index = lookup.IndexOf(c);
+        if (index == -1) {
+            return null;
+        }
+        return GetSourceSprite(array, index);
+    }
+
   
 }
